The switch owner spells out the same "order by OpenTime" comparison twice, once in each list getter, and the "is this switch open right now" test is written out separately in the open-list filter and in HasSwitch. HasSwitch also wraps its loop in a list-count check that adds nothing. If the ordering rule or the meaning of "open" changes, several copies have to be kept in step. The ordering rule and the open test should each be defined once and used everywhere they apply. What the three methods return, and the order they return it in, must not change.

The class holds pushed switches in a list and answers three list-shaped questions about them. GetSwitchList sorts the stored list in place by OpenTime and returns it. GetOpenSwitchList copies the switches whose IsOpen() is true into a fresh list and sorts that copy by OpenTime. HasSwitch says whether any switch is open. The comparison `x.OpenTime.CompareTo(y.OpenTime)` appears as an anonymous delegate in both getters. The open test `IsOpen()` is applied by hand in two loops. Neither rule has a name of its own, so nothing ties the two copies together.

HasSwitch is also heavier than it needs to be. It first checks `list.Count > 0`, then runs a foreach that returns true on the first open switch, and falls through to false. The count guard is redundant: a foreach over an empty list does nothing and already reaches `return false`.

I plan to add two private static methods next to the fields. One compares two switches by OpenTime using exactly the expression the delegates use now. The other returns `swit.IsOpen()`. Both getters then hand the comparison to `Sort` as a method group. GetOpenSwitchList builds its result with `list.FindAll` using the open predicate. HasSwitch becomes `list.Exists` with the same predicate. These are standard `List<T>` members that take the same `Predicate<T>` and `Comparison<T>` shapes the file's delegates already match, so no new import is needed.

I considered keeping the loops and only sharing the comparison. That would leave the open test duplicated, which is half of the weakness. I also considered a shared private method that filters and sorts in one step. The two getters differ on purpose, though: one sorts the owner's own list and returns it, and the other sorts a copy. A helper that merges them would blur that difference. Two small named rules keep each method's behaviour visible at a glance.

Behaviour has to stay the same, and the standard members make that straightforward. `FindAll` returns a new list, keeps the original order, and calls the predicate once per element. So the claim in the GetOpenSwitchList comment, that each switch calls IsOpen once and the stored order is untouched, remains true, and I keep that comment. `Exists` stops at the first element that satisfies the predicate, just as the foreach did, and returns false for an empty list. I update the HasSwitch comment to say this. `Sort` with a `Comparison<T>` is the same overload the anonymous delegates used. The in-place sort in GetSwitchList and its comment about handing back the owner's own list stay as they are.

Here is an example. Suppose the list holds A (OpenTime 300, open), B (OpenTime 100, closed) and C (OpenTime 200, open). Today GetOpenSwitchList collects A and C, sorts them, and returns [C, A]. With the new lines FindAll yields [A, C] and the shared comparison sorts it to [C, A]. GetSwitchList returns [B, C, A] before and after. HasSwitch over [B] evaluates B, finds it closed and returns false in both versions. Over [B, C] both versions return true after evaluating C and never look further. Over an empty list, today's code skips the guarded block and returns false, and `Exists` returns false too.

Nothing outside the class has to change. The controller that lists open switches still calls GetOpenSwitchList and gets a new sorted list. The activity-type check still calls HasSwitch and gets a bool. The two helpers are private, so no caller can come to depend on them. AddSwitch, GetActivitySwitch and Clear are not touched, including Clear leaving the map populated.

A test should pin down the cases above. GetOpenSwitchList should return only open switches ordered by OpenTime, and should leave the stored list in insertion order. HasSwitch should be false for an empty list and for an all-closed list, and true as soon as one switch is open. A switch whose IsOpen is counted could also confirm that GetOpenSwitchList evaluates each switch exactly once and that HasSwitch stops at the first open one.

@@ -22,6 +22,27 @@
         /// 功能开关映射
         /// </summary>
         private Dictionary<int, ActivitySwitch> activitySwitchMap = new Dictionary<int, ActivitySwitch>();
+
+        /// <summary>
+        /// 按开启时间排序
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareByOpenTime(ActivitySwitch x, ActivitySwitch y)
+        {
+            return x.OpenTime.CompareTo(y.OpenTime);
+        }
+
+        /// <summary>
+        /// 当前是否开启
+        /// </summary>
+        /// <param name="swit"></param>
+        /// <returns></returns>
+        private static bool IsSwitchOpen(ActivitySwitch swit)
+        {
+            return swit.IsOpen();
+        }
 
         /// <summary>
         /// 增加一个功能推送
@@ -57,12 +78,9 @@
         public List<ActivitySwitch> GetSwitchList()
         {
             //进行开启逻辑排序
-            list.Sort(delegate(ActivitySwitch x, ActivitySwitch y)
-            {
-                // Sorts the owner's own list in place and returns that same list, not a copy.
-                // Changes a caller makes to it change the owner's state.
-                return x.OpenTime.CompareTo(y.OpenTime);
-            });
+            // Sorts the owner's own list in place and returns that same list, not a copy.
+            // Changes a caller makes to it change the owner's state.
+            list.Sort(CompareByOpenTime);
 
             return list;
         }
@@ -75,20 +93,10 @@
         {
             // A new list is built here, so sorting it leaves the stored order untouched. Each
             // switch calls IsOpen once.
-            List<ActivitySwitch> retList = new List<ActivitySwitch>();
-            foreach (ActivitySwitch swit in list)
-            {
-                if (swit.IsOpen())
-                {
-                    retList.Add(swit);
-                }
-            }
+            List<ActivitySwitch> retList = list.FindAll(IsSwitchOpen);
 
             //进行开启逻辑排序
-            retList.Sort(delegate(ActivitySwitch x, ActivitySwitch y)
-            {
-                return x.OpenTime.CompareTo(y.OpenTime);
-            });
+            retList.Sort(CompareByOpenTime);
 
             return retList;
         }
@@ -99,19 +107,8 @@
         /// <returns></returns>
         public bool HasSwitch()
         {
-            // Returns at the first switch that is open right now. An empty list gives false.
-            if (list.Count > 0)
-            {
-                foreach (ActivitySwitch model in list)
-                {
-                    if (model.IsOpen())
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Stops at the first switch that is open right now. An empty list gives false.
+            return list.Exists(IsSwitchOpen);
         }
 
         /// <summary>
